An imported solid always becomes a polygon the user can select. Solids are filled areas, so where they only serve as backdrop, such as shaded walls, they can catch clicks meant for the geometry around them. Nothing on the solid lets the import turn this off.

Let each solid be marked as background, either when it is created or later, so that polygons made from it afterwards are still drawn but cannot be selected. Solids stay selectable by default. Clones and value copies keep the choice. Saved data keeps its present form, so a solid read back is selectable again.

CreateV2DObject builds a V2DPolygon from the projected poly, the fill and the line settings, and the last argument is always Selectable combined with Drawable. Nothing on the solid feeds into that argument, so every imported solid ends up as something the user can pick. The constructor takes only an entity and a poly, and the public properties expose only line and fill settings, so a caller that knows a solid is mere backdrop has no way to say so.

This matters more for a solid than for a thin line, because a solid is a filled region and starts out solid black. A large one probably offers a large area to hit, and geometry lying inside or beneath it becomes awkward to pick. How V2DPolygon does its hit testing still has to be checked, but the flag is clearly the means this code has for declaring an object selectable, so leaving it out is the right lever.

The smallest honest model is one yes-or-no setting on the solid, called IsSelectable, which is true unless someone says otherwise. Drawable is not negotiable here: an import entity that is neither drawn nor selectable serves no purpose, and somebody who wants that can skip creating it. For that reason I don't expose the whole V2DObjectBehaviorFlags value. It would let callers ask for combinations this class has never produced, and I would then have to decide which ones to refuse.

I also considered a second CreateV2DObject that takes the choice as an argument. The existing method is an override, so the code that turns entities into drawing objects probably works through the base type and never knows it holds a solid. An extra overload would be out of its reach. Keeping the choice as state on the solid means the ordinary call gives the right result, wherever it comes from.

Callers need two ways to make the choice. Someone who knows at creation should be able to pass it along with the entity and poly, and a third constructor argument does that. The import code, however, creates a solid from an entity and its coordinates and then assigns the mapped colour to LineProps.LineColor and FillProps.FillColor, so a settable property matches the way it already configures these objects. The two-argument constructor stays and forwards true, so that code behaves as it does today. I prefer a real overload to an optional parameter because assemblies already built against the two-argument form go on binding to it.

The flags are worked out in a small private helper: start with Drawable, then add Selectable if the setting is on. Take a solid built with just an entity and a poly. Under the present lines its polygon receives Selectable | Drawable. Under the new lines the setting is true, the helper adds Selectable to Drawable, and the polygon receives the same combination. The order in which the flags are combined makes no difference to the value.

Now take a solid whose IsSelectable is set to false before the polygon is made. Today that request cannot be expressed and the result would be Selectable | Drawable regardless. With the setting in place the helper returns Drawable alone, while the poly, fill and line arguments are passed exactly as before. The solid therefore looks the same on screen and only its response to picking should differ.

Copies need care, since a setting that vanishes on cloning would be a nasty surprise. The copy constructor clones the poly and the two property objects, and the new value has to go along with them. CopyValuesTo pushes the same three things into the destination, so it must assign the setting as well. If it didn't, copying a background solid onto a selectable one would yield the background solid's shape and colours with the wrong behaviour. A bool has no shared reference, so plain assignment is enough in both places.

Serialization is the one place where I deliberately leave the setting out. Saved data may already exist in the present form, and a drawing preference chosen during import doesn't justify altering it. The consequence is that a solid read back has to land on a sensible value, and for a bool the natural default would be false, which would silently make every restored solid unselectable. Initialising the field to true avoids that, because field initialisers also run ahead of the deserialization constructor. The header comment and the property documentation both state this, so nobody assumes the choice survives a save.

Timing is another edge. The setting is read when a polygon is created, so changing it later has no effect on polygons that were already handed out. Propagating the change would require the solid to keep track of what it has made, which it has no reason to do. I state this in the property documentation, as it is the kind of thing a caller would otherwise find out by trial.

The header comment currently says the solid is drawn as a selectable, drawable polygon without qualification. That becomes untrue once the choice exists, so it has to be reworded along with the behaviour. It also lists what cloning, serialization and CopyValuesTo carry, and the new setting travels with only two of those three, so the difference belongs in the same sentence.

Tests should pin the default first: a solid from the two-argument constructor reports IsSelectable as true and its polygon carries both flags. A solid created with false, and one switched to false through the property, should each give a polygon with Drawable and without Selectable. Cloning and CopyValuesTo should carry false across, and CopyValuesTo should also bring true back onto a destination that had false. Finally, a background solid that goes through serialization should come back selectable. How the flags are read off a V2DObject still has to be checked before writing these.

@@ -1,8 +1,10 @@
 /*
  * Wraps an imported solid as a filled region: a 3D polygon with line settings and a fill that
- * starts out solid black, drawn as a selectable, drawable 2D polygon. Cloning, serialization and
- * CopyValuesTo all carry poly, lineProps and fillProps, and Dispose releases only the two property
- * objects.
+ * starts out solid black, drawn as a 2D polygon that is always drawable and is selectable unless
+ * the solid has been marked as background. Cloning, serialization and CopyValuesTo all carry poly,
+ * lineProps and fillProps. The selectable setting is carried by cloning and CopyValuesTo only; it
+ * is not serialized, so a solid that is read back is selectable. Dispose releases only the two
+ * property objects.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,13 +38,34 @@
     private readonly Poly3 poly;
     private LineProperties lineProps;
     private HatchFillProperties fillProps;
+    // Not part of the serialized data. The initial value is what a deserialized solid ends up with.
+    private bool isSelectable = true;
     private bool disposed;
 
     // Constructors & Destructor.
 
+    /// <summary>
+    /// Creates a solid whose polygon can be selected in the drawing.
+    /// </summary>
+    /// <param name="entity">The imported entity.</param>
+    /// <param name="poly">The outline of the solid.</param>
     public AcadImportSolid(IAcadEntity entity, Poly3 poly)
+      : this(entity, poly, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a solid and determines whether its polygon can be selected in the drawing.
+    /// </summary>
+    /// <param name="entity">The imported entity.</param>
+    /// <param name="poly">The outline of the solid.</param>
+    /// <param name="isSelectable">
+    /// True for a selectable solid, false for a solid that is only drawn as background.
+    /// </param>
+    public AcadImportSolid(IAcadEntity entity, Poly3 poly, bool isSelectable)
       : base(entity)
     {
+      this.isSelectable = isSelectable;
       // The caller's Poly3 is kept without cloning, and the fill defaults to solid black, which
       // CreateV2DObject passes on unchanged.
       this.poly = poly;
@@ -57,6 +80,7 @@
       this.poly = (Poly3)source.poly.Clone();
       this.lineProps = (LineProperties)source.lineProps.Clone();
       this.fillProps = (HatchFillProperties)source.fillProps.Clone();
+      this.isSelectable = source.isSelectable;
     }
 
     protected AcadImportSolid(SerializationInfo info, StreamingContext context)
@@ -122,6 +146,7 @@
       toSolid.poly.CopyValuesFrom(this.poly);
       toSolid.lineProps.CopyValuesFrom(this.lineProps);
       toSolid.fillProps.CopyValuesFrom(this.fillProps);
+      toSolid.isSelectable = this.isSelectable;
     }
 
     public override V2DObject CreateV2DObject()
@@ -129,7 +154,21 @@
       // No empty-poly check is made, so a polygon is built even from zero points.
       return new V2DPolygon(new Poly2(this.poly, AxisType.XY),
         this.fillProps, this.lineProps,
-        V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Drawable);
+        this.GetBehaviorFlags());
+    }
+
+    /// <summary>
+    /// Determines what the created polygon allows in the drawing.
+    /// </summary>
+    /// <returns>
+    /// Always drawable, and additionally selectable unless the solid is only background.
+    /// </returns>
+    private V2DObjectBehaviorFlags GetBehaviorFlags()
+    {
+      V2DObjectBehaviorFlags behaviorFlags = V2DObjectBehaviorFlags.Drawable;
+      if (this.isSelectable)
+        behaviorFlags |= V2DObjectBehaviorFlags.Selectable;
+      return behaviorFlags;
     }
 
     public override void AddBounds(BBox2 boundingBox)
@@ -148,6 +187,21 @@
 
     public LineProperties LineProps { get { return this.lineProps; } }
     public FillProperties FillProps { get { return this.fillProps; } }
+
+    /// <summary>
+    /// Gets or sets whether the polygon created from this solid can be selected in the drawing.
+    /// A solid that is not selectable is still drawn, but only as background.
+    /// </summary>
+    /// <remarks>
+    /// The default is true. The value is read when a polygon is created, so a change does not
+    /// affect polygons that already exist. It is not serialized; a solid that is read back is
+    /// selectable.
+    /// </remarks>
+    public bool IsSelectable
+    {
+      get { return this.isSelectable; }
+      set { this.isSelectable = value; }
+    }
   }
 
   #endregion
